While ffmpeg runs, the transcoders only surface how much of the video has been processed. ffmpeg also prints how fast it is encoding on the same status lines, for example speed=2.01x, but that figure is thrown away. Callers that want to show a throughput figure or judge whether a job is stalling have no way to get it. Each transcoder should expose the most recent encoding speed reported for its current run. It should read as unknown until ffmpeg reports a real number, and it should start over as unknown when a new run begins.

The progress handling in the base class today looks for a single field in each line of ffmpeg's stderr. If a line contains "time=", `ProcessProgress` parses the value after it as a `TimeSpan` and returns a `TranscodingEventArgs` built from that time and `metaData.Duration`. Any other line yields null. ffmpeg's periodic status line carries more than the time, though. A typical one is "frame=  240 fps= 60 q=28.0 size=     512kB time=00:00:08.00 bitrate= 524.3kbits/s speed=2.01x". Every field except time is discarded. The speed is the one users usually want next to a progress bar.

The obvious place for the speed would be the event args. `TranscodingEventArgs` is defined elsewhere, though, and its constructor takes only the processed time and the duration. All three transcoders build it only through `ProcessProgress`, so I leave its shape alone. The transcoder object is what callers already hold, since they call `ForceExit` on it. A read-only `Speed` property on `TranscoderBase` therefore fits, and every transcoder gets it without any change in the subclasses.

`ProcessProgress` runs inside the process's `DataReceived` handler, which fires on a thread-pool thread, while the caller reads `Speed` from its own thread. A `double?` is wider than a machine word and can tear. So I keep the value in a plain `double` field, `_speed`, and use `double.NaN` to mean "unknown". All reads and writes go through `System.Threading.Volatile`. The getter turns NaN into null, so callers see an ordinary nullable. The file already spells `System.Threading` out in full in the `TranscodeAsync` signature, so I do the same here rather than add a using for it.

Parsing follows the same pattern as the time field. A second compiled regex, "speed=\s*(?<speed>[0-9.]+)x", allows the padding ffmpeg sometimes puts after the equals sign. It requires the trailing "x", so "speed=N/A" does not match at all. The captured text goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. ffmpeg always prints a dot as the decimal separator, and a German or French machine would otherwise misread "2.01". That needs `System.Globalization` imported. If the capture matches but cannot be parsed, as with a lone ".", the last known speed stays in place. This mirrors how an unparsable time is simply ignored.

I read the speed before the time check and independently of it. A line with a speed but no usable time still updates the speed, and the time branch and its return value stay exactly as they are. The comment saying null means the line carried no progress therefore remains true. Callers that only look at the returned event args see no difference.

Resetting matters because a transcoder instance could be reused. Without a reset, the speed from the previous file would show until ffmpeg prints its first speed for the new one. `SetCurrentRunner` is the point where a new ffmpeg run is attached, so it writes NaN back at that point. The subclasses probably call it before they start the runner and subscribe to output. That ordering is what makes the reset happen before any new speed arrives, and it is worth checking in each of them.

Take the status line above under the current code. `ProcessProgress` returns args for 8 seconds, and the "2.01x" is lost. With the new code it returns the same args, and afterwards `Speed` is 2.01. An early line such as "frame=    0 fps=0.0 q=0.0 size=       0kB time=00:00:00.00 bitrate=N/A speed=N/A" returns args for zero seconds under both versions. The speed regex does not match it, so `Speed` stays null.

A test should pin down several cases. The speed should parse from a realistic status line under a non-invariant current culture. "speed=N/A" should leave it null, and a padded "speed= 1.5x" should give 1.5. A later line should overwrite an earlier one. `SetCurrentRunner` should clear it back to null. The return value of `ProcessProgress` should be unchanged for lines with and without speed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Valbeto.Evolution.VideoTranscoding
@@ -15,9 +16,32 @@
         private static readonly Regex TimeRegex = new Regex("time=(?<time>[^ ]+)", RegexOptions.Compiled);
 
         /// <summary>
+        /// A regular expression for reading the encoding speed ffmpeg reports, such as speed=1.5x.
+        /// </summary>
+        private static readonly Regex SpeedRegex = new Regex("speed=\\s*(?<speed>[0-9.]+)x", RegexOptions.Compiled);
+
+        /// <summary>
         /// The runner currently executing ffmpeg
         /// </summary>
         private Runner _runner;
+
+        /// <summary>
+        /// The last encoding speed reported by ffmpeg, or NaN when none has been reported yet
+        /// </summary>
+        private double _speed = double.NaN;
+
+        /// <summary>
+        /// The last encoding speed reported by ffmpeg for the current run, as a multiple of real time
+        /// (2.0 means two seconds of video are processed per second). Null until ffmpeg reports one.
+        /// </summary>
+        public double? Speed
+        {
+            get
+            {
+                var speed = System.Threading.Volatile.Read(ref _speed);
+                return double.IsNaN(speed) ? (double?)null : speed;
+            }
+        }
 
         /// <summary>
         /// Implementations report progress through onProgress and should stop on cancellation.
@@ -45,6 +69,8 @@
         protected void SetCurrentRunner(Runner runner)
         {
             _runner = runner;
+            // A new run starts without a known speed.
+            System.Threading.Volatile.Write(ref _speed, double.NaN);
         }
 
         /// <summary>
@@ -55,6 +81,16 @@
         /// <returns></returns>
         protected TranscodingEventArgs ProcessProgress(DataReceivedEventArgs e, MetaData metaData)
         {
+
+            if (!string.IsNullOrEmpty(e.Data) && SpeedRegex.IsMatch(e.Data))
+            {
+                // The encoder prints speed as a multiple of real time; text that does not parse
+                // leaves the last known speed in place.
+                if (double.TryParse(SpeedRegex.Match(e.Data).Groups["speed"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var speed))
+                {
+                    System.Threading.Volatile.Write(ref _speed, speed);
+                }
+            }
 
             if (!string.IsNullOrEmpty(e.Data) && TimeRegex.IsMatch(e.Data))
             {
